When a test asks for a command-menu entry or a destination def that does not exist, the helpers fail with a bare "Sequence contains no matching element". The failure should name what was asked for and list what is available, so a renamed label or def is quick to spot.

Today `DecNamed` and `Command` both use LINQ's `First` with a predicate. When nothing matches, `First` throws an `InvalidOperationException` whose message says only that the sequence has no matching element. A test that calls `Game.Command("Open / close the flat map")` after the mod has renamed that entry, or `Game.DecNamed("CampX")` with a typo, fails without saying which lookup failed or what the valid names were. Both helpers are used in two test classes, so this is the place to make such failures readable.

I keep the exception type, `InvalidOperationException`, and add a message that quotes the requested name and joins the names that do exist. Callers that catch around `Command`, as one world test does, still see the same type when nothing matches. I avoid `FirstOrDefault` with `?? throw`. That needs the element type to be a reference type, and I have not confirmed that for the command entries. Instead I filter with `Where`, take at most one match into a list and check its count. This works for both classes and structs, and it still picks the first match in list order, as `First` did.

When a match exists, nothing changes: the same def comes back, and the first command with that exact label has its `Action` run. If the label or name list is empty, the message says "known:" followed by nothing, which is still accurate. `Command` changes from an expression body to a block body. Its signature stays `public static void Command(string label)`, so existing calls still compile. Both doc comments get a note that the thrown message lists the available names.

For example, `Game.DecNamed("FarmX")` today throws "Sequence contains no matching element". With this change it throws `No destination def named "FarmX"; known: FarmA, CampB, RuinC, BaseD`, given the four defs that `Start` adds. `Game.DecNamed("CampB")` returns the same def as before. A test could assert that a missing command label throws `InvalidOperationException` and that its message contains the requested label.

@@ -71,9 +71,16 @@
             Dec.Database<DestinationDec>.List.Add(new DestinationDec { DecName = name, Label = label, Description = desc, TravelDistance = days });
 
         /// <summary>
-        /// First throws if no destination def has that name.
+        /// Throws if no destination def has that name; the message lists the def names there are.
         /// </summary>
-        public static DestinationDec DecNamed(string name) => Dec.Database<DestinationDec>.List.First(d => d.DecName == name);
+        public static DestinationDec DecNamed(string name)
+        {
+            var list = Dec.Database<DestinationDec>.List;
+            var matches = list.Where(d => d.DecName == name).Take(1).ToList();
+            if (matches.Count == 0)
+                throw new InvalidOperationException($"No destination def named \"{name}\"; known: {string.Join(", ", list.Select(d => d.DecName))}");
+            return matches[0];
+        }
 
         /// <summary>Everything printed since the mark (a length of the output taken before).</summary>
         public static string Log(int mark = 0) => Output.ToString().Substring(mark);
@@ -97,9 +104,15 @@
 
         /// <summary>
         /// Runs the action of the first command-menu entry whose label matches exactly, and throws
-        /// if none does.
+        /// if none does; the message lists the labels there are.
         /// </summary>
-        public static void Command(string label) => CommandMenu.Commands.First(c => c.Label == label).Action();
+        public static void Command(string label)
+        {
+            var matches = CommandMenu.Commands.Where(c => c.Label == label).Take(1).ToList();
+            if (matches.Count == 0)
+                throw new InvalidOperationException($"No command labelled \"{label}\"; known: {string.Join(", ", CommandMenu.Commands.Select(c => c.Label))}");
+            matches[0].Action();
+        }
 
         /// <summary>A fresh map: no nodes, the globe and the flat map closed.</summary>
         public static void Reset()
